A phrase request can only carry finished text. Anyone who wants to translate a message containing a count, size or name has to build the sentence first, so every new value produces a phrase that no dictionary can hold. Let a phrase request carry a phrase with {0}-style placeholders together with its values, and let the values be put into the translated text using the number and date conventions of the requested language. "default", missing or unknown languages should use the current culture. A translation with broken placeholders should yield the untranslated phrase with its values. Existing requests must behave as before.

A phrase request today consists of one string plus a language and a case flag. The fields show it: there is translationPhrase, there is language, and there is nowhere to put a value that belongs inside the phrase. TranslatePhrase only asks whether that string is non-empty. So the text to look up and the text to show are forced to be the same thing, apart from the language they are in.

That works for fixed captions and fails for anything with a variable part. Suppose a caller wants to report 3 files and 1234.5 megabytes. Under the present lines it has to hand over something like "3 files, 1,234.5 MB", and the next message with 4 files is a different phrase. A translation source keyed by phrase would need an entry for each combination. The workaround of translating fragments and gluing them together fixes the word order, which is exactly what a translator needs to be free to change.

The cure is to keep the phrase and its values apart until the translation is known. The request then carries "{0} files, {1:N1} MB" in TranslationPhrase, untouched, and the two values in PhraseArguments. Whoever answers the request looks up the stable phrase and calls InsertArguments with what it found. With "de-DE" and the translation "{0} Dateien, {1:N1} MB" the result is "3 Dateien, 1.234,5 MB", and a count of 4 uses the same entry.

I could leave the formatting to each caller and only document that placeholders are allowed. The request is the better home, because it is the one object that knows both the values and the language. A caller using plain String.Format would get the thread's current culture, so a German sentence could end up with English separators. I also don't want TranslationPhrase itself to return formatted text, since that would bring back the lookup problem.

Language needs some care before it can serve as a culture. The comment on the field already says that it can become null, and its initial value is the word "default", which is not a real culture name. I give that word a constant, because the field and the culture choice must agree on it. Relying on the framework to reject "default" would be fragile, as some platforms accept well-formed but unknown names. So null, empty and "default" go straight to CultureInfo.CurrentCulture, and a name that the framework rejects with an ArgumentException ends up there too.

For real names I use CultureInfo.CreateSpecificCulture and not GetCultureInfo. A caller may reasonably pass a neutral name such as "de", and older framework versions refuse to format numbers with a neutral culture. The specific variant turns "de" into a culture with number and date conventions, and it leaves "de-DE" as what it is.

Translations are written by people, and a placeholder is easy to get wrong. If the German text reads "{0} Dateien, {2:N1} MB", String.Format throws a FormatException because there are only two values. Letting that escape would make a typo in a dictionary break a window. InsertArguments therefore falls back to the original phrase and gives "3 files, 1.234,5 MB": untranslated wording, but the information survives. If the original phrase is malformed as well, the exception goes through, because that is a programming mistake in the request and hiding it would help nobody.

Phrases that legitimately contain braces must not suffer. A request built without values has an empty PhraseArguments, so HasPhraseArguments is false and InsertArguments returns the translation as it came, with no formatting attempted. A phrase such as "Use { to open a block" therefore passes through safely. A null translation also comes back as null, which leaves the caller free to decide what a missing translation means.

HasPhraseArguments is derived from the current state, in the same spirit as TranslatePhrase, and builds on it. The control constructor sets the phrase to null, so a control request reports no arguments even if someone assigns values to it later. The setter of PhraseArguments replaces null with an empty array, which keeps the length check simple and covers a caller who passes a null array to the constructor. If somebody replaces the phrase afterwards, the values stay, and it is up to them to replace both.

The new constructor takes the values as a trailing params array and delegates to the three-parameter phrase constructor, so the rule that a phrase request has no control stays in one place. Overload resolution is worth a thought here. A call with exactly a phrase, a flag and a language fits both signatures, but C# prefers the one that does not need params expansion, so such calls keep binding to the existing constructor. The delegation relies on the same rule and cannot call itself. The field comment speaks of both constructors overwriting the default language, which stops being accurate with a third one, so it has to be reworded.

Nothing fills in values on its own. The code that answers requests probably sits behind ITranslationConnector and will have to call InsertArguments before it hands back its text; that still has to be checked there. Until it does, requests without values lose nothing, since the method would return their translations unchanged anyway.

Tests should pin the German example above, including the fact that TranslationPhrase still reads "{0} files, {1:N1} MB" afterwards. They should also cover the wrong index falling back to the original phrase, a malformed original phrase throwing, and null, "default" and an invalid culture name all formatting like the current culture. A last group should show that a brace in a phrase without values survives, and that a control request with values assigned reports none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TranslationConnector
@@ -12,10 +13,12 @@
 		Control translationControl = null;
 		string translationPhrase = String.Empty;
 		/// <summary>
-		/// Both constructors overwrite this default with the passed value, so Language can still
+		/// Every constructor overwrites this default with the passed value, so Language can still
 		/// become null.
 		/// </summary>
-		string language = "default";
+		string language = DefaultLanguage;
+		const string DefaultLanguage = "default";
+		object[] phraseArguments = new object[0];
 		bool caseSensitive = false;
 		#endregion Variablen
 		#region Properties
@@ -36,7 +39,8 @@
 			set { translationControl = value; }
 		}
 		/// <summary>
-		/// The phrase thet should be translated.
+		/// The phrase that should be translated. It may contain placeholders like {0}, which stay in it
+		/// so that the phrase can be looked up; the values are in <see cref="PhraseArguments"/>.
 		/// </summary>
 		public string TranslationPhrase
 		{
@@ -44,7 +48,8 @@
 			set { translationPhrase = value; }
 		}
 		/// <summary>
-		/// The culture to use (e.g.: "de-DE").
+		/// The culture to use (e.g.: "de-DE"). It also determines how the <see cref="PhraseArguments"/>
+		/// are formatted; null, "default" and unknown names use the current culture for that.
 		/// </summary>
 		public string Language
 		{
@@ -70,6 +75,21 @@
 			// string yields a request of neither kind.
 			get { return !String.IsNullOrEmpty(translationPhrase); }
 		}
+		/// <summary>
+		/// The values for the placeholders in <see cref="TranslationPhrase"/>, never null.
+		/// </summary>
+		public object[] PhraseArguments
+		{
+			get { return phraseArguments; }
+			set { phraseArguments = value ?? new object[0]; }
+		}
+		/// <summary>
+		/// If true, this is a phrase request with values to insert, else false.
+		/// </summary>
+		public bool HasPhraseArguments
+		{
+			get { return TranslatePhrase && phraseArguments.Length > 0; }
+		}
 		#endregion Properties
 		/// <summary>
 		/// Create a new object for translate a string.
@@ -88,6 +108,19 @@
 			this.translationControl = null;
 		}
 		/// <summary>
+		/// Create a new object for translate a string with placeholders.
+		/// </summary>
+		/// <param name="translationPhrase">The phrase to translate, with placeholders like {0}.</param>
+		/// <param name="caseSensitive">If true, the translation process is case-sensitive <b>for the whole session</b>.</param>
+		/// <param name="language">The culture to use (e.g.: "de-DE").</param>
+		/// <param name="phraseArguments">The values for the placeholders.</param>
+		public TCEventArgs(string translationPhrase, bool caseSensitive, string language, params object[] phraseArguments)
+			: this(translationPhrase, caseSensitive, language)
+		{
+			// The property turns a null array into an empty one.
+			this.PhraseArguments = phraseArguments;
+		}
+		/// <summary>
 		/// Create a new object for translate a <see cref="System.Windows.Forms.Control"/>.
 		/// </summary>
 		/// <param name="theControl">The control which should be translated</param>
@@ -101,5 +134,43 @@
 			this.caseSensitive = caseSensitive;
 			this.translationControl = theControl;
 		}
+		/// <summary>
+		/// Inserts the <see cref="PhraseArguments"/> into the translated phrase, formatted for <see cref="Language"/>.
+		/// </summary>
+		/// <param name="translation">The translation of <see cref="TranslationPhrase"/>.</param>
+		/// <returns>The finished text, or the translation unchanged if there is nothing to insert.</returns>
+		public string InsertArguments(string translation)
+		{
+			if (translation == null || !HasPhraseArguments)
+				return translation;
+			CultureInfo culture = GetFormatCulture();
+			try
+			{
+				return String.Format(culture, translation, phraseArguments);
+			}
+			catch (FormatException)
+			{
+				// A translation with broken placeholders must not cost the user the values, so the
+				// untranslated phrase is used. If that is broken too, the exception goes to the caller.
+				return String.Format(culture, translationPhrase, phraseArguments);
+			}
+		}
+		/// <summary>
+		/// "default", a missing name and an unknown name all lead to the current culture.
+		/// </summary>
+		CultureInfo GetFormatCulture()
+		{
+			if (String.IsNullOrEmpty(language) || language == DefaultLanguage)
+				return CultureInfo.CurrentCulture;
+			try
+			{
+				// A neutral name such as "de" has to become a specific culture to format numbers.
+				return CultureInfo.CreateSpecificCulture(language);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+		}
 	}
 }
